The bracket tests check that a champion's team bracket holds one game per round only the first time it opens. Reopening it, by going back and tapping again or by tapping the champion in the full bracket, could stack a second set of games and nothing would notice. Both reopening paths should be checked.

The first test casts the team bracket's binding context to TeamBracketViewModel and asserts that Games holds rounds 1 through 6. It does this once, right after "Years", "Kansas". Its last step follows "Full Bracket" and checks only that the page is a BracketPage titled "2023". The history test goes "Years", "Kansas", "back", "Kansas", "Team History" in a single Run call. Its comment says opening the bracket twice must not count the games a second time, but it only checks the history totals: "Championships:  1" and "All-Time Tourney Record: 9-1". If a reopened view model appended its games to a list that was already filled, the second Kansas page would show rounds 1 to 6 twice. Those history strings might not change at all, so the duplication would go unnoticed.

I don't want a new test for this. One reopening path already exists in the history test, and the first test already reaches the full bracket, so I add the Games check at the point where the bracket is reopened. In the first test I keep the text that Run returns for "Full Bracket". Run probably returns the rendered top page, as it does elsewhere. I assert that this text shows "National Champion", as the 2022 bracket test does. Then I tap "Kansas" and check that the title is "2023 Kansas" and that the new binding context's Games is again rounds 1 to 6. The existing viewModel variable is reassigned to hold it. In the history test I split the Run call. First I run "Years", "Kansas", "back", "Kansas" and assert the six rounds. Then I run "Team History" and keep the totals assertions unchanged.

Today, a second open that appended games would give rounds { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6 }, and both tests would still pass. With the new checks, Assert.Equal fails on that sequence, while a correct rebuild still gives exactly { 1, 2, 3, 4, 5, 6 }.

Tapping "Kansas" on the 2023 full bracket depends on its opening view showing the champion. This probably matches the 2022 bracket, whose first view shows "National Champion". If the label were missing, Run would fail right at that tap. I update the history test's comment so it covers both the Games check and the totals. No existing assertion is dropped or loosened.

@@ -38,9 +38,17 @@
             Assert.IsType<TeamBirthsPage>(screen.TopPage);
             screen.Run("back", "Big 12 Conference");
             Assert.IsType<ConferenceTeamsPage>(screen.TopPage);
-            screen.Run("back", "Full Bracket");
+            string fullBracket = screen.Run("back", "Full Bracket");
             Assert.IsType<BracketPage>(screen.TopPage);
             Assert.Equal("2023", screen.TopPage.Title);
+            Assert.Contains("National Champion", fullBracket);
+
+            // The champion in the full bracket opens the same team bracket again, with one game
+            // per round rather than a second set added to the first.
+            screen.Run("Kansas");
+            Assert.Equal("2023 Kansas", screen.TopPage.Title);
+            viewModel = (TeamBracketViewModel)screen.TopPage.BindingContext;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, viewModel.Games.Select(g => g.Round));
         }
 
         [Fact]
@@ -48,8 +56,12 @@
         {
             var screen = AppStart.Start();
             // Opening the same team bracket twice before its history must not count the title or
-            // the games a second time, so the totals stay at one championship and 9-1.
-            string history = screen.Run("Years", "Kansas", "back", "Kansas", "Team History");
+            // the games a second time, neither in the bracket's own Games, which stays one game
+            // per round, nor in the totals, which stay at one championship and 9-1.
+            screen.Run("Years", "Kansas", "back", "Kansas");
+            var viewModel = (TeamBracketViewModel)screen.TopPage.BindingContext;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, viewModel.Games.Select(g => g.Round));
+            string history = screen.Run("Team History");
             Assert.Contains("Championships:  1", history);
             Assert.Contains("All-Time Tourney Record: 9-1", history);
         }
